The phone data location page is more roundabout than its job needs. The state is cast to its concrete type separately wherever it is used, and labelling the buttons takes a nested class with a single method plus a shared instance kept elsewhere in the page. Please simplify it so that the concrete state type is worked out in one place and the page takes on the button labelling itself, with no separate helper object. The constructor, the list of locations, captions, absent images, selection behaviour and the errors raised for wrong items must all stay as they are.

The page does two small things with its state: it reads Locations in the constructor and calls SelectLocation when an item is chosen. Both times it spells out State as StateSelectPhoneDataLocation in brackets before reaching the member. The expression is identical, so anyone changing how the page gets at its state has to find and change both, and the cast takes up more of the line than the call it serves.

The labelling is the larger detour. ButtonsBoardFormatter is a private nested class with one method, Format, and no fields. A static readonly field near the top of the page holds its only instance, the constructor hands that field to tsButtonsBoard.CustomFormatter, and the method itself sits at the bottom inside two nested regions. To learn what a button says, a reader goes from constructor to field to class to method, although the method only asks CaptionHelper for a caption and sets the image to null.

For the state I want a private property, LocationState, that returns State as StateSelectPhoneDataLocation. I considered keeping the constructor argument in a field, since it already has the right type, but that would be a second reference beside State, and the two could drift apart if the base ever replaces its state. A property reads State every time, exactly as both present expressions do. I also keep the as operator instead of a direct cast, so a state of an unexpected type still ends in a null reference at the member access and not in a different exception.

For the labelling, the page can implement ITsButtonsBoardCustomFormatter itself and pass this to the board. The nested class shows that Format is all the interface asks for, so nothing else has to be supplied. Moving the static instance inside the nested class would shorten the page a little but leave the extra type and the extra hop. I prefer an explicit interface implementation, because a public Format on the page would look like a general operation of the page and might clash with something inherited. The one thing outsiders can notice is that the page type now also carries that interface.

Passing this from a constructor deserves a second look. The board could in principle call back as soon as the formatter or DataItems is assigned, before the constructor has finished. That is harmless here: Format uses only its item argument and CaptionHelper, and touches no member of the page. The order of the two assignments stays the same, formatter first and items second, so the formatter is in place before any location is handed over.

Take an item that is one of the PhoneDataLocation values in Locations. Under the present lines the shared formatter sets text to CaptionHelper.GetCaption of that value and image to null; under the new lines the page's own Format gives the same text and the same null. Take the string "x" as the item instead: the direct cast to PhoneDataLocation throws an InvalidCastException now, and it does so afterwards too, because the cast moves over untouched. Tapping a location passes the same selectedItem to SelectLocation on the same state object in both versions.

Lifetime changes slightly. Today every instance of the page shares one formatter for as long as the program runs; afterwards each board refers to its own page. The board is reached through the page as tsButtonsBoard, so it probably lives no longer than the page and the reference extends nothing, though the control's ownership is worth a quick check. Both state-to-page mappings refer to this page only by its type, paired with StateSelectPhoneDataLocation, so they need no change while the class name and constructor signature stay put.

A test should pin down what must not move. Viewed through the interface, the page should return the CaptionHelper caption and a null image for a PhoneDataLocation, and throw InvalidCastException for a string. After construction, DataItems should hold the state's Locations, and choosing an item should reach SelectLocation once with that same item. The comment about what Format accepts stays true and moves with the method, as does the constructor comment about both values being set at construction.

@@ -17,11 +17,16 @@
 
 namespace Exodus.UMETouch
 {
-    public class PageSelectPhoneDataLocation : ListSelector<PhoneDataLocation>
+    public class PageSelectPhoneDataLocation : ListSelector<PhoneDataLocation>, ITsButtonsBoardCustomFormatter
     {
         #region Members
 
-        private static readonly ButtonsBoardFormatter buttonsBoardFormatter = new ButtonsBoardFormatter();
+        // The page's state under its concrete type. It is read from State on every use, so no
+        // second reference to the state is kept.
+        private StateSelectPhoneDataLocation LocationState
+        {
+            get { return State as StateSelectPhoneDataLocation; }
+        }
 
         #endregion
 
@@ -32,8 +37,8 @@
         {
             // The formatter and the items are set at construction, so every later connection shows
             // the same Locations list.
-            tsButtonsBoard.CustomFormatter = buttonsBoardFormatter;
-            DataItems = (State as StateSelectPhoneDataLocation).Locations;
+            tsButtonsBoard.CustomFormatter = this;
+            DataItems = LocationState.Locations;
         }
 
         #endregion
@@ -47,24 +52,19 @@
 
         protected override void SetSetupItem(PhoneDataLocation selectedItem)
         {
-            (State as StateSelectPhoneDataLocation).SelectLocation(selectedItem);
+            LocationState.SelectLocation(selectedItem);
         }
 
-        #region Implementation of ButtonsBoardFormatter
+        #region Implementation of ITsButtonsBoardCustomFormatter
 
-        private class ButtonsBoardFormatter : ITsButtonsBoardCustomFormatter
+        void ITsButtonsBoardCustomFormatter.Format(object item, out string text, out System.Drawing.Image image)
         {
-            #region Implementation of ITsButtonsBoardCustomFormatter
+            // The item must be a PhoneDataLocation, because the direct cast throws for
+            // anything else; no image is ever shown.
+            text = CaptionHelper.GetCaption((PhoneDataLocation)item);
+            image = null;
+        }
 
-            public void Format(object item, out string text, out System.Drawing.Image image)
-            {
-                // The item must be a PhoneDataLocation, because the direct cast throws for
-                // anything else; no image is ever shown.
-                text = CaptionHelper.GetCaption((PhoneDataLocation)item);
-                image = null;
-            }
-            #endregion
-        }
         #endregion
     }
 }
